The rule that a SoundBuffer with no native handle means "no samples" is checked by hand in the buffer's finalizer, in SampleCount, in the Sound constructor and in the recorder's Buffer getter, which also copies native buffers itself. The buffer should own that rule in one place. Behaviour must stay exactly as it is.

Today an empty SoundBuffer is just one whose Handle equals IntPtr.Zero, and every user of the class spells that out. The finalizer guards sfSoundBuffer_destroy with it, and SampleCount returns 0 on it. Sound's constructor compares buffer.Handle against IntPtr.Zero before calling sfSound_setBuffer. SoundRecorder.Buffer fetches the recorder's native buffer, checks it for zero and calls sfSoundBuffer_copy itself before wrapping the result. So the meaning of "empty" and the way a recorded buffer becomes an owned copy are spread over three classes. Any new user of SoundBuffer would have to repeat both.

I want SoundBuffer to answer the empty question itself through an internal IsEmpty property, and to provide one internal factory that copies a native buffer or yields an empty one when there is none. The recorder getter then shrinks to one call, and Sound asks the buffer instead of reading its handle. I keep the copy out of the existing constructor because that constructor takes ownership of a handle it is given, while the recorder must not hand over its own buffer. A separately named factory makes that difference clear. Both new members stay internal so the public surface does not grow.

Nothing observable changes. If sfSoundBufferRecorder_getBuffer returns IntPtr.Zero, the present getter builds new SoundBuffer(IntPtr.Zero), whose SampleCount is 0 and which Sound skips when setting a buffer. The new path does the same: it wraps IntPtr.Zero, IsEmpty is true, SampleCount is 0 and setBuffer is skipped. If the recorder returns a real pointer, both versions wrap the result of sfSoundBuffer_copy, and the finalizer destroys that copy.

ObjPlayer probably keeps recording, stopping and building a Sound from rec.Buffer, then playing it. Its expectation that the sound's Status is Playing should still hold. A useful extra test pins down that a Sound built from a buffer obtained without any recording still constructs, and that the buffer reports a SampleCount of 0.

@@ -17,9 +17,19 @@
         internal readonly IntPtr Handle;
         internal SoundBuffer(IntPtr handle) { Handle = handle; }
 
-        ~SoundBuffer() { if (Handle != IntPtr.Zero) Native.sfSoundBuffer_destroy(Handle); }
+        /// <summary>
+        /// Copies the samples behind a native buffer; an empty buffer when there is none.
+        /// </summary>
+        internal static SoundBuffer CopyOf(IntPtr source)
+        {
+            return new SoundBuffer(source == IntPtr.Zero ? IntPtr.Zero : Native.sfSoundBuffer_copy(source));
+        }
 
-        public ulong SampleCount { get { return Handle == IntPtr.Zero ? 0 : Native.sfSoundBuffer_getSampleCount(Handle); } }
+        internal bool IsEmpty { get { return Handle == IntPtr.Zero; } }
+
+        ~SoundBuffer() { if (!IsEmpty) Native.sfSoundBuffer_destroy(Handle); }
+
+        public ulong SampleCount { get { return IsEmpty ? 0 : Native.sfSoundBuffer_getSampleCount(Handle); } }
     }
 
     /// <summary>
@@ -33,7 +43,7 @@
         public Sound(SoundBuffer buffer)
         {
             _buffer = buffer;
-            if (buffer.Handle != IntPtr.Zero) Native.sfSound_setBuffer(_handle, buffer.Handle);
+            if (!buffer.IsEmpty) Native.sfSound_setBuffer(_handle, buffer.Handle);
         }
 
         ~Sound() { Native.sfSound_destroy(_handle); }
@@ -64,11 +74,7 @@
         /// </summary>
         public SoundBuffer Buffer
         {
-            get
-            {
-                IntPtr buffer = Native.sfSoundBufferRecorder_getBuffer(_handle);
-                return new SoundBuffer(buffer == IntPtr.Zero ? IntPtr.Zero : Native.sfSoundBuffer_copy(buffer));
-            }
+            get { return SoundBuffer.CopyOf(Native.sfSoundBufferRecorder_getBuffer(_handle)); }
         }
     }
 
